The air handling unit run always works on the project's first unit. Its airflows and pressure drops are sent, its ID goes with an "open" run, and its systems are joined to every unit that comes back. When a project holds several units, the user cannot size or reopen any unit but the first. Callers need a way to name the unit, by its ID, that goes to the dimensioning software. Runs that name no unit, and the existing overrides, must keep working exactly as they do today.

Today the first unit of the project is picked in three separate places, each with its own expression. `OpenDimensioningSoftware` takes `projectIn?.Ahus.FirstOrDefault()` and uses its `ParentID` and `ID` for an "open" run. `GetFlowAndPressureDropValues` takes `projectIn?.Ahus.FirstOrDefault()?.Connections` to build the airflow and pressure drop strings. `ReadDimensioningResult` joins `projectIn.Ahus[0]` to every returned unit through `CopyConnectionSystems`, guarded by `projectIn?.Ahus?.Count > 0`. Nothing lets a caller point any of these at another unit. The only way to send the second unit of a project is to build a new project that holds it alone.

The obvious move would be a new optional parameter on `OpenDimensioningSoftware`. That method is virtual, though, and at least two connector modules override it with the current signature. One of them calls `base.OpenDimensioningSoftware(projectIn, webMode, out retVal, specialName, specialValue, downloadExtension)`. Changing the signature would break those overrides. So the virtual stays as it is. I add a non-virtual overload that takes the unit's ID right after the project, sets a protected field, calls the virtual, and restores the field's previous value in a `finally`. The call goes through the virtual, so a subclass that overrides the run still gets the selection. This is true as long as the subclass reaches the base helpers, and the DorsaNia module probably does, since it calls `GetFlowAndPressureDropValues` and `ConfirmProjectFileSaving` itself.

I put the ID second rather than last for two reasons. The trailing optional strings keep their positions. And an existing call such as `OpenDimensioningSoftware(project, ConnectionMode.Open, out r)` cannot bind to the new overload, because a `ConnectionMode` does not convert to `string`. A `null` ID passed to the new overload picks the four-argument form unambiguously. The third argument of the old form is `out bool?`, and `mode` cannot go there.

Restoring the field matters more than it first seems. `AhuPluginApplication.ConnectorModule` is a static property, so one module instance serves every run in the session. If the selection were a plain settable property, one run that named unit B would leave every later plain run sending B. Scoping it to the overload call keeps the existing entry point meaning "first unit" always. The field is protected, next to `connectionMode`, so a subclass can read which unit is being sent if it needs to.

To keep the three places consistent, the choice of unit goes into one protected helper, `GetSentUnitIndex`. It returns an index rather than the unit itself. These lines never name the element type of `Ahus`; they only use its `Count`, its indexer and the elements' `ID`, all of which already appear here. With no ID asked for, the helper returns 0 when the project has units and -1 otherwise. That matches `FirstOrDefault()` and the `Count > 0` guard exactly. With an ID, it walks the units and returns the first whose `ID` equals it, or -1.

An ID that matches no unit could fall back to the first unit. I don't want that. Silently sizing the wrong unit and joining its systems to the result is worse than sending nothing. So an unknown ID behaves like a project with no units. The airflow and pressure drop strings are empty, an "open" run carries no project or unit ID, and no systems are copied. This is the path an empty project already takes today, so the web application and the reading code already handle it.

In `OpenDimensioningSoftware`, only the line that picks `unit` changes. `ProjectID` and `AhuID` follow from it as before. In `GetFlowAndPressureDropValues`, the connections list comes from the chosen unit, or is an empty list when the index is -1. The local `Value` function and the six outputs are untouched. The summary there says "The first unit's airflows", which would now be false, so it becomes "The sent unit's" and says which unit that is.

In `ReadDimensioningResult`, the index is computed once, before the loop over the returned units. The guard becomes `sentIndex >= 0`, and `CopyConnectionSystems` receives `projectIn.Ahus[sentIndex]`. `ParentID` is still set inside the same branch. With no ID asked for, `sentIndex >= 0` holds exactly when `projectIn?.Ahus?.Count > 0` held, and the unit copied is `Ahus[0]`. That path keeps today's result. Every returned unit is still joined to the one sent unit. Matching each returned unit to its own source unit is a different feature, and I leave it alone.

Take a project with units A and B. A has supply ducts of 200 and 300 l/s and B has one of 800 l/s. A plain call today and after this sends `AirFlowSupply_ls` "500". An "open" run sends `AhuID` A, and the result is joined to A's systems. Calling the new overload with "B" sends "800", an "open" run sends `AhuID` B with B's `ParentID`, and the result gets B's systems. After the call, the field is back to null, so the next plain call sends "500" again.

Calling the overload with "C", which matches no unit, sends every flow and pressure string empty. `ProjectID` and `AhuID` come out null for an "open" run, as they do today for a project without units. The returned units keep the `ParentID` from the selection file.

`GetSentUnitIndex` compares IDs with `==`. The `AhuID` handling suggests the IDs are strings, so this is an ordinal, case-sensitive match. That seems right for generated IDs, but it is worth confirming against how the web application echoes them. An empty string counts as "no unit asked for", the same as null. That way a caller passing an unset ID string gets the first unit rather than nothing.

A test should pin down several things. The plain overload still sends the first unit's values and joins `Ahus[0]`. The ID overload sends the named unit's summed flows and maximum pressure drops, and joins that unit's systems. An unknown ID yields empty strings and no copied systems. The field is restored after the call even when the run throws, or when the configurator is cancelled and the run returns null. An empty project with an ID still returns empty strings without a null reference.

@@ -20,6 +20,32 @@
         protected ConnectionMode connectionMode;
 
         /// <summary>
+        /// The ID of the project's unit that goes to the dimensioning software; null or empty for the
+        /// project's first unit.
+        /// </summary>
+        protected string sentAhuID;
+
+        /// <summary>
+        /// As the run below, for the project's unit with the given ID instead of its first unit: its
+        /// airflows and pressure drops are sent and its systems are joined to the selection. An ID no
+        /// unit has sends nothing of the project, as an empty project would.
+        /// </summary>
+        public AhuProject OpenDimensioningSoftware(AhuProject projectIn, string ahuID, ConnectionMode mode, out bool? retVal,
+            string specialName = "", string specialValue = "", string downloadExtension = ".xml")
+        {
+            var previous = sentAhuID;
+            sentAhuID = ahuID;
+            try
+            {
+                return OpenDimensioningSoftware(projectIn, mode, out retVal, specialName, specialValue, downloadExtension);
+            }
+            finally
+            {
+                sentAhuID = previous;
+            }
+        }
+
+        /// <summary>
         /// Null when the user cancels in the dimensioning software or no selection comes back.
         /// </summary>
         public virtual AhuProject OpenDimensioningSoftware(AhuProject projectIn, ConnectionMode mode, out bool? retVal,
@@ -27,7 +53,8 @@
         {
             connectionMode = mode;
             var open = mode == ConnectionMode.Open;
-            var unit = projectIn?.Ahus.FirstOrDefault();
+            var unitIndex = GetSentUnitIndex(projectIn);
+            var unit = unitIndex < 0 ? null : projectIn.Ahus[unitIndex];
             GetFlowAndPressureDropValues(projectIn, out var airFlowSupply, out var airFlowExtract, out var pressureDropSupply,
                 out var pressureDropExtract, out var pressureDropOutdoor, out var pressureDropExhaust);
             var viewModel = new WebApplicationViewModel
@@ -62,6 +89,7 @@
         {
             var project = AhuProject.DeserializeAhusAndComponents(selection, knownTypes);
             var session = CustomerSpecificData.SessionGuid + "\\";
+            var sentIndex = GetSentUnitIndex(projectIn);
             var projectFileName = project.ID;
             ConfirmProjectFileSaving(Path.GetFileName(project.ID), CustomerSpecificData, ref projectFileName);
             project.ID = projectFileName;
@@ -73,9 +101,9 @@
                     unit.CustomerData = CustomerSpecificData;
                     unit.Vendor = CustomerSpecificData.ManufacturerName;
                 }
-                if (projectIn?.Ahus?.Count > 0)
+                if (sentIndex >= 0)
                 {
-                    ahu.CopyConnectionSystems(projectIn.Ahus[0]);
+                    ahu.CopyConnectionSystems(projectIn.Ahus[sentIndex]);
                     ahu.ParentID = projectFileName;
                 }
                 ahu.CalculateDpMinMaxLimits();
@@ -90,15 +118,18 @@
         }
 
         /// <summary>
-        /// The first unit's airflows (l/s, summed over the side's connections) and pressure drops (Pa,
+        /// The sent unit's airflows (l/s, summed over the side's connections) and pressure drops (Pa,
         /// the largest of the side) as the web application takes them; empty where the unit has no
-        /// such connection.
+        /// such connection, and all empty when there is no such unit. The sent unit is the one asked
+        /// for by ID, or the first unit.
         /// </summary>
         protected void GetFlowAndPressureDropValues(AhuProject projectIn, out string airFlowSupply_ls, out string airFlowExtract_ls,
             out string pressureDropSupply_Pa, out string pressureDropExtract_Pa, out string pressureDropOutdoor_Pa, out string pressureDropExhaust_Pa)
         {
-            var connections = projectIn?.Ahus.FirstOrDefault()?.Connections.Where(c => c.ConnectionType == "duct").ToList()
-                              ?? new System.Collections.Generic.List<AhuConnection>();
+            var unitIndex = GetSentUnitIndex(projectIn);
+            var connections = unitIndex < 0
+                ? new System.Collections.Generic.List<AhuConnection>()
+                : projectIn.Ahus[unitIndex].Connections.Where(c => c.ConnectionType == "duct").ToList();
 
             string Value(EWA_SystemType type, Func<AhuConnection, double> value, bool sum)
             {
@@ -126,5 +157,22 @@
             name = new string(name.Where(c => !Path.GetInvalidFileNameChars().Contains(c) && c != '\\').ToArray()).Trim();
             projectFileName = name.Length > 0 ? name : customerData.ManufacturerName + " project";
         }
+
+        /// <summary>
+        /// The index in the project's units of the unit that goes to the dimensioning software: the one
+        /// with the ID asked for, or the first unit when none is asked for; -1 when there is no such unit.
+        /// </summary>
+        protected int GetSentUnitIndex(AhuProject projectIn)
+        {
+            var count = projectIn?.Ahus?.Count ?? 0;
+            if (string.IsNullOrEmpty(sentAhuID))
+                return count > 0 ? 0 : -1;
+            for (var i = 0; i < count; i++)
+            {
+                if (projectIn.Ahus[i].ID == sentAhuID)
+                    return i;
+            }
+            return -1;
+        }
     }
 }
